When an analysis rule assigns no group to a section, that section vanishes from the coloured result. The drawing then looks the same as if the section had never been analysed, and the legend gives no hint that anything was passed over. A rule should be able to choose one additional group, with its own name and colour, that takes in all such sections. It should come last in the result, keep exactly the colour the rule gave it and not affect the colours of the regular groups. Rules that do not ask for this must return the same result as today.

ErmittleTeilstreckenAnalyseResult walks over the sections, asks getGruppeFunc for a group and builds a TeilstreckenInfo only when the answer is not null. The loop has no other branch, so a section without a group leaves no trace. The comment above the check says so openly: a null group means that the subclass leaves the section out of the result. That is a reasonable default, but it is also the only behaviour on offer.

The weakness is that null can stand for two different situations. A rule may consider a section irrelevant, or it may be unable to classify the section and still want the user to see that. In both cases the result contains no item with the handles of that section. Anyone reading the coloured drawing cannot tell an unclassified section from one that was never part of the analysis.

A subclass could try to work around this today by returning a catch-all group from TryGetGruppe instead of null. That group would then be sorted among the regular ones and would be part of the array handed to BerechneFarbverlauf with StartFarbe and EndFarbe. That method probably assigns each item a colour according to its position. If so, the catch-all group would lose its own colour and would also shift the colours of the real groups. The support therefore belongs in the base class, which controls the order of these steps.

I add a virtual method, TryGetRestgruppe, which returns an AnalyseGruppe and yields null by default. It follows the pattern of the two hooks that subclasses already have: TryGetGruppe also uses null for "no group", and FilterHandlesToColorize is also virtual with a neutral default. A boolean switch would not be enough, because the additional item needs a name and a colour, and AnalyseGruppe already carries both as GruppenId and Color. An additional constructor parameter would affect every subclass, although most of them probably have no use for it.

The hook is asked once, before the loop, so all ungrouped sections of one run end up under the same group. In the loop, a section with a group goes into teilstreckenInfos as before. A section without one goes into a second list, restInfos, but only if a rest group exists. Keeping the two lists apart means that the existing sorting and grouping never see the rest sections, so AnalyseGruppe does not have to define how a rest group compares with the regular ones.

Both branches need the same two steps, namely looking up the handles by section.Id and passing them through FilterHandlesToColorize. I move these steps into a small private method, ErstelleTeilstreckenInfo, instead of writing them twice. Applying the filter to rest sections is deliberate. TemperaturAnalyseRegel overrides that filter, and if such a rule colours only some of the handles of a section, the same restriction should hold for its unclassified sections. A rule that opts in must therefore have a filter that copes with sections for which it returned no group.

The rest item is added only after BerechneFarbverlauf has run on the array of regular items. The gradient is thus calculated over exactly the same items as today, and the rest item keeps the Color that the rule chose. Appending it at this point also fixes its position at the end of Items. If no section lacks a group, restInfos is empty and no item is added, so the legend gets no entry that stands for nothing.

Take three sections, where the first and third get a group with the GruppenId "warm" and the second gets null. The present lines produce one item, "warm", and the handles of the second section appear nowhere. Under the new lines a rule that does not override the hook still gets that single item. A rule that returns a grey group with the GruppenId "Rest" gets two items: "warm" with the colour from the gradient, followed by "Rest" in grey with the handles of the second section.

A few edge cases follow from this. If every section lacks a group, the regular array is empty and the result consists of the rest item alone. BerechneFarbverlauf already receives an empty array in that situation today, so this adds no new demand on it. If a rest section has an empty handle array, the item is still created, just without handles from that section. If the rest group has the same GruppenId and colour as a regular group, the two remain separate items, because the rest item does not take part in the grouping.

Existing subclasses need no change. TemperaturAnalyseRegel overrides TryGetGruppe and FilterHandlesToColorize, and both keep their signatures. Since it inherits the null default, its ungrouped sections remain left out. The header comment has to mention the new possibility, and TryGetGruppe deserves a short description of what null means, because that meaning now depends on a second method.

Tests should use a small subclass whose group assignment is fixed per section. One test pins the default: a section with a null group contributes no item. A second one overrides the hook and checks that the rest item comes last, carries its own name and colour and contains the filtered handles of all ungrouped sections. A third compares the regular items with and without a rest group and expects identical colours. A last one confirms that no rest item appears when every section has a group.

@@ -1,9 +1,10 @@
 /*
  * Turns the sections of a simulated network into a coloured analysis result: a subclass maps each
  * section to a group, the section's drawing handles are looked up by its Id and filtered, and
- * sections sharing a group Id and colour become one result item. The core and the handle
- * dictionary are fetched through getters on each Execute, and Execute uses the returned core
- * directly, so CanExecute should be true first.
+ * sections sharing a group Id and colour become one result item. Sections without a group are
+ * left out, unless the subclass names a rest group, which then forms the last item. The core and
+ * the handle dictionary are fetched through getters on each Execute, and Execute uses the
+ * returned core directly, so CanExecute should be true first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,29 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the group of the section, or null when it has none. A section without a group
+        /// goes to the group from <see cref="TryGetRestgruppe"/>, if there is one.
+        /// </summary>
         protected abstract AnalyseGruppe TryGetGruppe(Section teilstrecke);
 
         protected RohrnetzAnalyseResult ErmittleTeilstreckenAnalyseResult(IEnumerable<Section> teilstrecken, Func<Section, AnalyseGruppe> getGruppeFunc, Func<string, string[]> tryGetSectionHandles)
         {
+            var restgruppe = TryGetRestgruppe();
+            var restInfos = new List<TeilstreckenInfo>();
             var teilstreckenInfos = new List<TeilstreckenInfo>();
             foreach (Section section in teilstrecken)
             {
                 var gruppe = getGruppeFunc(section);
-                // A null group means the subclass leaves this section out of the result.
+                // A null group means the subclass leaves this section out of the result, unless it
+                // has named a rest group for such sections.
                 if (gruppe != null)
                 {
-                    var sectionHandles = tryGetSectionHandles(section.Id);
-                    sectionHandles = FilterHandlesToColorize(section, sectionHandles);
-
-                    var ti = new TeilstreckenInfo
-                    {
-                        Gruppe = gruppe,
-                        ObjectIds = sectionHandles,
-                    };
-                    teilstreckenInfos.Add(ti);
+                    teilstreckenInfos.Add(ErstelleTeilstreckenInfo(section, gruppe, tryGetSectionHandles));
+                }
+                else if (restgruppe != null)
+                {
+                    restInfos.Add(ErstelleTeilstreckenInfo(section, restgruppe, tryGetSectionHandles));
                 }
             }
 
@@ -89,9 +93,22 @@
 
             BerechneFarbverlauf(analyseErgebnisItems, StartFarbe, EndFarbe);
 
+            // The rest item is added after the gradient, so it keeps its own colour and does not
+            // influence the colours of the regular groups.
+            var alleItems = analyseErgebnisItems.ToList();
+            if (restInfos.Count > 0)
+            {
+                alleItems.Add(new AnalyseErgebnisItem
+                {
+                    Name = restgruppe.GruppenId,
+                    Color = restgruppe.Color,
+                    ObjectIds = restInfos.SelectMany(ti => ti.ObjectIds),
+                });
+            }
+
             var ergebnis = new RohrnetzAnalyseResult
             {
-                Items = analyseErgebnisItems.ToArray()
+                Items = alleItems.ToArray()
             };
             return ergebnis;
         }
@@ -103,5 +120,25 @@
         {
             return handles;
         }
+
+        /// <summary>
+        /// Hook for subclasses; returns the group that takes in all sections for which
+        /// <see cref="TryGetGruppe"/> yields null. By default there is no such group and these
+        /// sections are left out of the result.
+        /// </summary>
+        protected virtual AnalyseGruppe TryGetRestgruppe()
+        {
+            return null;
+        }
+
+        private TeilstreckenInfo ErstelleTeilstreckenInfo(Section section, AnalyseGruppe gruppe, Func<string, string[]> tryGetSectionHandles)
+        {
+            var sectionHandles = tryGetSectionHandles(section.Id);
+            return new TeilstreckenInfo
+            {
+                Gruppe = gruppe,
+                ObjectIds = FilterHandlesToColorize(section, sectionHandles),
+            };
+        }
     }
 }
